Built-in style recommendations accept a category key in any letter case, but each row is then filled with whatever spelling came in, such as "Shoes". Rows for a recognised category should always carry its standard key, so one category never appears under several spellings. Unrecognised categories stay as they are.

BuiltInStylesForCategory normalizes its argument and compares the result with each key under OrdinalIgnoreCase. The comparison only chooses the branch; the variable keeps the spelling it had, and that spelling goes into every AddBuiltInStyle call. The comment above the shoes branch says so outright: a normalized "Shoes" takes the branch, and the rows receive "Shoes" rather than the lowercase literal. So the method tolerates case when it selects rows but not in what it hands on. Any later exact comparison on the category would probably treat those rows as belonging to something else.

I want the spelling settled once, straight after normalization and before any branch runs. Assigning the literal inside each branch would repeat the same statement ten times and be easy to forget. Lowercasing the whole value is shorter, but it would also rewrite categories that match no key, and it would throw on null, which today simply falls through to the final else. A small lookup over the ten keys, using the same OrdinalIgnoreCase comparison, changes only values that already match. The price is a second list of keys; a key missing from it merely keeps the incoming spelling, so its branch still works.

With a normalized value of "Shoes", the present lines pass "Shoes" to AddBuiltInStyle; afterwards they pass "shoes", and the same branch with the same texts runs. A normalized "Garden" matches nothing and is passed on as "Garden" both before and after. Null also matches nothing, comes back as null and still reaches the final else. NormalizeBuiltInCategory may already settle case for some inputs, which I still have to check; if it does, the lookup returns an equal value.

The signature does not change, so the call that assigns BuiltInStylesForCategory(category) to result still compiles. The two comments describing what rows receive have to change, since they would become false. A test should pin that a mixed-case key gives the same rows as its lowercase form, category included, and that an unrecognised value keeps its spelling.

@@ -25,16 +25,15 @@
         /// </summary>
         private static List<QianchuanStyleRecommendation> BuiltInStylesForCategory(string category) {
             // Normalization runs before the comparisons so that every key test sees the normalized
-            // form. The normalized value, not the raw argument, is also what each row receives. If
-            // the normalized value is null, string.Equals returns false for every key and the
-            // final else branch runs.
-            category = NormalizeBuiltInCategory(category);
+            // form. Each row receives the key as the branches below spell it, or the normalized
+            // value unchanged when it matches no key. If the normalized value is null,
+            // string.Equals returns false for every key and the final else branch runs.
+            category = BuiltInCategoryKeySpelling(NormalizeBuiltInCategory(category));
             // A new list is created on each call and nothing is cached, so callers may reorder or
             // edit the result without affecting later calls.
             List<QianchuanStyleRecommendation> list = new List<QianchuanStyleRecommendation>();
-            // Keys are compared with OrdinalIgnoreCase, so a normalized value of "Shoes" still
-            // takes this branch. That same "Shoes" spelling, not the lowercase literal, is what
-            // each AddBuiltInStyle call below receives.
+            // A normalized value of "Shoes" still takes this branch, and each AddBuiltInStyle call
+            // below then receives the lowercase literal.
             if (string.Equals(category, "shoes", StringComparison.OrdinalIgnoreCase)) {
                 // Arguments are positional: the list, the category, then eight texts. By their
                 // content the texts read as style name, one-line purpose, colour palette,
@@ -193,5 +192,18 @@
             // Returns the list built above; the method keeps no reference to it afterwards.
             return list;
         }
+
+        // Maps a case variant of a known key to the key itself; anything else, including null,
+        // comes back unchanged. Keep the keys in step with the branches above.
+        private static string BuiltInCategoryKeySpelling(string category) {
+            string[] keys = {
+                "shoes", "clothing", "kids_clothing", "bags_accessories", "food_beverage",
+                "home_storage", "kitchen_bath_daily", "beauty_personal_care", "digital_appliances", "toys_maternity"
+            };
+            foreach (string key in keys) {
+                if (string.Equals(category, key, StringComparison.OrdinalIgnoreCase)) return key;
+            }
+            return category;
+        }
     }
 }
